The setup page converts between combo box entry positions and item values (entry = value − Min) in three separate places: when it fills the combo box, when it shows a registry value, and when the user picks an entry. Only a comment ties these together, so changing one copy can silently shift every choice by one.

Showing the range label and hiding it is also written out twice. Each copy has its own lookup of the item's label.

Please give each of these rules a single home. What users see and what is written to the registry must stay exactly as it is.

Today a combo box on this page stands for the values Min through Max, with entry i meaning value Min + i. That rule is written out three times. The constructor fills the combo by looping `value` from `item.Min` to `item.Max`, adding either `value.ToString()` or `item.Choices[value - item.Min]`. `showValue` selects `int.Parse(item.Value) - item.Min`. `combo_SelectionChanged` turns the selection back into a value with `(combo.SelectedIndex + target.Min).ToString()`. Only a comment in the constructor says these must agree. If one copy drifts, for example by forgetting the Min offset, the page selects the wrong entry or writes a value one step off, and nothing fails loudly.

The range label has a similar, smaller duplication. Both `showValue` and `onInput` declare a `Label warning`, call `m_Warnings.TryGetValue(item.Name, out warning)` and set `Visibility`. The only difference is the condition: showing a registry value always collapses the label, while an input change makes it visible when `item.IsValid` is false. The lookup and the Visible/Collapsed choice are the same code written twice.

I want two small static helpers for the offset. `toIndex(item, value)` returns `int.Parse(value) - item.Min`. `toValue(item, index)` returns `(index + item.Min).ToString()`. The combo filling loop, `showValue` and `combo_SelectionChanged` then all go through them, so the offset is defined once in each direction.

To use `toValue` for the plain numeric entries, the filling loop runs over the index, from 0 to `item.Max - item.Min` inclusive, rather than over the value. With that loop the Choices lookup becomes simply `item.Choices[index]`, which is the same element as `item.Choices[value - item.Min]` was. The entries for Min 1 and Max 5 without Choices are "1" through "5" both before and after. If Max is below Min, the old loop adds nothing, and so does the new one, because `item.Max - item.Min` is negative and the condition fails at once.

I considered going further and moving the whole text-box-or-combo decision into its own method. That would mostly shuffle lines without removing any repeated logic, since the decision appears only once. The offset and the label toggle are the parts that really repeat, so I limit the work to those.

For the label I want one method, `updateWarning(item, checkRange)`. It looks up the label and, if there is one, sets it Visible when `checkRange && !item.IsValid` and Collapsed otherwise. `showValue` calls it with false, and `onInput` calls it with true. I keep the boolean and the short-circuit on purpose instead of passing in a precomputed visibility. Today `item.IsValid` is read only for items that have a range label, and only on user input. Computing it eagerly at every call site would also read it for combo items and for text items, where it has never been asked. It is probably a plain check, but the helper should not widen where it is evaluated.

Some edge cases stay exactly as they are. A combo whose selection is cleared reports `SelectedIndex` -1. The old code passes `(-1 + Min).ToString()` to `onInput`, and `toValue(target, -1)` gives the same string, so no behaviour changes there.

`showValue` still throws from `int.Parse` for a non-numeric value in a combo item, because `toIndex` parses the same way. The `m_Showing` guard in `onInput` is untouched, so registry loads are still ignored before any label update happens.

The comments have to follow the code. The constructor comment that says `showValue` and `combo_SelectionChanged` use the same offset now points at `toIndex` and `toValue` as the holders of that offset. The comments in `showValue` and `combo_SelectionChanged` still describe the arithmetic correctly, since the helpers do exactly that arithmetic, so I keep them. Nothing public changes. The subclasses only call `ShowRegData` and `opeRegData` and reach the protected dictionaries, and none of those move.

Two worked examples cover both directions. Take a combo item with Min 1 and Max 5. With Value "3" in the registry, the current `showValue` selects 3 − 1 = 2, and `toIndex(item, "3")` also gives 2. When the user then picks entry 4, the current handler produces (4 + 1).ToString() = "5", and `toValue(item, 4)` gives "5". For a text item with Min 1 and Max 300 and input "500", `onInput` stores the value, and then, assuming `IsValid` rejects it, `updateWarning(item, true)` shows the "1 - 300" label just as before. A later `ShowRegData` hides it again through `updateWarning(item, false)`.

Tests should check three things. First, the round trip `toValue(item, toIndex(item, v)) == v` holds for every v from Min to Max. Second, combo entries match Choices order when Choices is set. Third, the range label's visibility after loading a value and after typing an invalid one is the same as before.

@@ -86,12 +86,12 @@
                 else
                 {
                     ComboBox combo = new ComboBox { Width = 250, Tag = item };
-                    for (int value = item.Min; value <= item.Max; value++)
+                    for (int index = 0; index <= item.Max - item.Min; index++)
                     {
                         // Entry i stands for value Min + i, so Choices must hold Max - Min + 1
-                        // names in value order; showValue and combo_SelectionChanged use the same
-                        // offset.
-                        combo.Items.Add(item.Choices == null ? value.ToString() : item.Choices[value - item.Min]);
+                        // names in value order; toIndex and toValue hold that offset for
+                        // showValue and combo_SelectionChanged.
+                        combo.Items.Add(item.Choices == null ? toValue(item, index) : item.Choices[index]);
                     }
                     combo.SelectionChanged += new SelectionChangedEventHandler(combo_SelectionChanged);
                     input = combo;
@@ -171,6 +171,35 @@
         }
 
         /// <summary>
+        /// コンボボックスの選択位置（値 - 最小値）
+        /// </summary>
+        private static int toIndex(ClsSetupItem item, string value)
+        {
+            return int.Parse(value) - item.Min;
+        }
+
+        /// <summary>
+        /// コンボボックスの選択位置の値（選択位置 + 最小値）
+        /// </summary>
+        private static string toValue(ClsSetupItem item, int index)
+        {
+            return (index + item.Min).ToString();
+        }
+
+        /// <summary>
+        /// 範囲外表示を切り替える（checkRange が偽なら隠す、範囲外表示のない項目は何もしない）
+        /// </summary>
+        private void updateWarning(ClsSetupItem item, bool checkRange)
+        {
+            Label warning;
+            if (m_Warnings.TryGetValue(item.Name, out warning))
+            {
+                // IsValid is asked only for items with a range label, and only when checking.
+                warning.Visibility = checkRange && !item.IsValid ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 項目の値を入力欄に表示する
         /// </summary>
         private void showValue(ClsSetupItem item)
@@ -184,13 +213,9 @@
             }
             else
             {
-                ((ComboBox)input).SelectedIndex = int.Parse(item.Value) - item.Min;
-            }
-            Label warning;
-            if (m_Warnings.TryGetValue(item.Name, out warning))
-            {
-                warning.Visibility = Visibility.Collapsed;
-            }
+                ((ComboBox)input).SelectedIndex = toIndex(item, item.Value);
+            }
+            updateWarning(item, false);
         }
 
         /// <summary>
@@ -208,11 +233,7 @@
             // The flag is recomputed from every item's IsChanged rather than simply set, so it
             // follows the items' own comparison.
             blnAllChgFlg = m_Items.Any(i => i.IsChanged);
-            Label warning;
-            if (m_Warnings.TryGetValue(item.Name, out warning))
-            {
-                warning.Visibility = item.IsValid ? Visibility.Collapsed : Visibility.Visible;
-            }
+            updateWarning(item, true);
         }
 
         /// <summary>
@@ -232,7 +253,7 @@
             ComboBox combo = (ComboBox)sender;
             ClsSetupItem target = (ClsSetupItem)combo.Tag;
             // The value is the entry index plus Min, so entry 2 with Min 1 gives "3".
-            onInput(target, (combo.SelectedIndex + target.Min).ToString());
+            onInput(target, toValue(target, combo.SelectedIndex));
         }
 
         /// <summary>
